The accessors for MICR symbols 32 through 38 on the check setup main window each spell out the full lookup, with the same form key, window key and cast, and differ only in the field name. A rename or typo fix therefore has to be repeated seven times. State the shared part once for this run. Property names, types and resolved fields must stay the same, and nearby comments must stay accurate.

Each getter from LocalMicrSymbol32 to LocalMicrSymbol38 goes through root.Dictionary, then the form "ME_Check_Setup", then the window "Main", then a field, and casts the result to SingleSelectList<short>. Only the field name differs. The comment in LocalMicrSymbol16 already admits the cost: the form and window keys are literals in every getter, and a rename means editing each one. A missed or mistyped key still compiles and only goes wrong when that property is read, so the repetition hides mistakes well.

I want one private method on the window class that takes the field name and does the lookup and the cast, with the seven getters calling it. I considered passing just the number and building the name from it, which would be shorter still. I decide against that because the OriginalName attribute above each property holds the complete string, and keeping the same complete string in the getter lets a reader compare the two at a glance and find both with one text search. Holding the field objects in private members is also out: today every read performs its own lookup, and I have no reason to change when that happens.

I limit this to the closing run, 32 to 38. It is contiguous and small enough to check by eye, and the method sits directly beneath it. The earlier accessors can move over later in the same mechanical way. The price is that the class holds two styles for a while, so the comment in LocalMicrSymbol16 can no longer say "every getter". It has to state which getters still carry the literals and that a rename must also touch the shared method, otherwise someone would follow it and leave seven accessors on the old names.

Take LocalMicrSymbol35. Now it asks for the field "(L) MICR_Symbol[35]" in window "Main" of form "ME_Check_Setup" and returns it cast to SingleSelectList<short>. Afterwards it hands "(L) MICR_Symbol[35]" to the method, which uses the same two keys and the same cast, so the caller gets what it gets today. If that field turns out to be some other type, the cast still throws InvalidCastException at the moment of reading; the only difference is one more frame in the stack trace. LocalMicrSymbol38 works the same way with its own name and remains the highest element.

The properties stay public, getter-only and identically typed, so code that reaches this window through MeCheckSetup.Main needs no change. The method is private and adds nothing to the public surface. The real risk is a slip in one of the seven names, so a test should read each property from 32 to 38 and check that it resolves to the field named in its OriginalName attribute. That probably needs a loaded dictionary or a substitute for one, which still has to be checked. Without it, comparing each attribute with the argument a few lines below covers the same ground.

@@ -117,8 +117,9 @@
             public SingleSelectList<short> LocalMicrSymbol16
             {
                 // The form key "ME_Check_Setup" and the window key "Main" are repeated as literals
-                // in every getter. Renaming the form or the window means editing each of these
-                // strings, or the lookups will target the old names.
+                // in the getters up to LocalMicrSymbol31. From LocalMicrSymbol32 on, both come from
+                // GetMicrSymbolField. Renaming the form or the window means editing each of these
+                // strings and that method, or the lookups will target the old names.
                 get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[16]"]; }
             }
 
@@ -221,37 +222,37 @@
             [OriginalName("(L) MICR_Symbol[32]")]
             public SingleSelectList<short> LocalMicrSymbol32
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[32]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[32]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[33]")]
             public SingleSelectList<short> LocalMicrSymbol33
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[33]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[33]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[34]")]
             public SingleSelectList<short> LocalMicrSymbol34
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[34]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[34]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[35]")]
             public SingleSelectList<short> LocalMicrSymbol35
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[35]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[35]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[36]")]
             public SingleSelectList<short> LocalMicrSymbol36
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[36]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[36]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[37]")]
             public SingleSelectList<short> LocalMicrSymbol37
             {
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[37]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[37]"); }
             }
 
             [OriginalName("(L) MICR_Symbol[38]")]
@@ -259,7 +260,16 @@
             {
                 // Index 38 is the highest element exposed here. Code that loops over these
                 // properties by number must stop at 38.
-                get { return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields["(L) MICR_Symbol[38]"]; }
+                get { return GetMicrSymbolField("(L) MICR_Symbol[38]"); }
+            }
+
+            /// <summary>
+            /// Looks up one MICR symbol list on this window. The name is the full field key, the
+            /// same string that the property's OriginalName attribute holds.
+            /// </summary>
+            private SingleSelectList<short> GetMicrSymbolField(string fieldName)
+            {
+                return (SingleSelectList<short>)root.Dictionary.Forms["ME_Check_Setup"].Windows["Main"].Fields[fieldName];
             }
         }
     }
